The camera budget always allows a burst of one second's worth of the negotiated stream, for frames and bytes alike. A relay that wants a tighter or looser backlog cannot ask for one without also changing the sustained rates. Let the caller choose how many seconds the bursts cover, and reject values that are not positive and finite. Existing callers must get the same budget, and the minimum bursts must still hold.

`CameraBudget.For` derives four numbers from the answer, and the length of a burst is baked into two of them without being named. The frame burst is `Math.Max(4, fps)`, which is one second at the stated frame rate, and the byte burst is `Math.Max(bytesPerSecond, largestFrameBytes)`, which is one second of the byte rate. That one second is a tuning decision about how much backlog to tolerate, separate from how fast the stream may run on average. Today the only way to shorten or lengthen it is to pass a different answer, and that moves the sustained rates as well.

I want the window to be an input to `For`, in seconds, applied to both bursts together. Separate frame and byte windows would be more flexible, but the two buckets describe the same stream, and letting them drift apart makes it hard to say which one cuts a client off. I also considered adjusting the finished record with a `with` expression at the call site. That would push the floors onto the caller: the minimum of 4 frames and the guarantee that the largest frame fits both belong next to the arithmetic here. So the window multiplies the raw burst first, and the floors apply afterwards.

The parameter is optional and defaults to one second through a named constant. The relay calls `CameraBudget.For(_configuration, MaxFrameSize)`, which keeps compiling, and since multiplying by 1.0 changes nothing it gets the same four values. For 30 fps at 2000 kbps, the present lines give 37.5 frames/s, a burst of 30 frames, 1,000,000 bytes/s and a byte burst of 1,000,000, provided the largest frame is smaller than that. With a half-second window the two rates are unchanged, while the bursts become 15 frames and 500,000 bytes. At 5 fps the same window works out at 2.5 frames, so the floor lifts it to 4, where today the burst is 5.

Bad windows need a decision. Zero or a negative number would quietly collapse both bursts to their floors, NaN would pass through `Math.Max` and leave a burst that no comparison can satisfy, and infinity would make the bursts unlimited. None of these is a sensible request, so I throw `ArgumentOutOfRangeException` before anything is computed. A very short but positive window stays legal, because the floors already give it a usable meaning. The frame burst may now be fractional; `FrameBurst` is a double, so I leave it unrounded.

The comment above the type says the burst is a second of the stated format and that its size follows the answer. That is only the default from now on, so it has to mention the window too. Tests should pin the default against an explicit one-second window, the half-second example with unchanged rates, both floors under a tiny window, and the exception for zero, negative, NaN and infinite values.

@@ -20,9 +20,10 @@
     // send: the claimed rate and the guaranteed transport contract's
     // latency, with headroom for the tick that paces them
 
-    // A second of the stated format out
+    // By default a second of the stated format out
     // and then some, so an honest client's bursts pass while a stuck one
     // fills the bucket and ends here — the size follows the answer
+    // and the burst window the caller picks
     // (src/db/card.md → Video delivery)
 
     // Guaranteed samples are the whole contract
@@ -31,12 +32,33 @@
     internal readonly record struct CameraBudget(
         double FramesPerSecond, double FrameBurst, double BytesPerSecond, double ByteBurst)
     {
+        /// <summary>The burst window, in seconds, used when the caller does not pick one.</summary>
+        public const double DefaultBurstSeconds = 1.0;
+
         /// <summary>
         /// Worked example: 30 fps at 2000 kbps gives 37.5 frames/s, a burst of 30 frames, 1,000,000
-        /// bytes/s, and a byte burst equal to the larger of that and largestFrameBytes.
+        /// bytes/s, and a byte burst equal to the larger of that and largestFrameBytes. With a
+        /// half-second window both rates stay the same, the frame burst is 15, and the byte burst
+        /// is the larger of 500,000 and largestFrameBytes.
         /// </summary>
-        public static CameraBudget For(CameraAnswerParameters answer, int largestFrameBytes)
+        /// <param name="answer">The negotiated camera answer the rates are taken from.</param>
+        /// <param name="largestFrameBytes">The size the byte burst never drops below.</param>
+        /// <param name="burstSeconds">
+        /// How many seconds of the stream the two bursts cover. It does not affect the sustained
+        /// rates, and the minimum bursts hold however short it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="burstSeconds"/> is not a positive, finite number.
+        /// </exception>
+        public static CameraBudget For(
+            CameraAnswerParameters answer, int largestFrameBytes, double burstSeconds = DefaultBurstSeconds)
         {
+            if (!double.IsFinite(burstSeconds) || burstSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(burstSeconds), burstSeconds, "The burst window must be a positive, finite number of seconds.");
+            }
+
             // Fractional rates are truncated, and rates below 1, including zero, become 1 fps; the
             // frame burst never drops below 4.
             int fps = Math.Max(1, (int)answer.Fps);
@@ -45,9 +67,9 @@
             double bytesPerSecond = Math.Max(100, answer.BitrateKbps) * 1000.0 / 8.0 * 4;
             return new CameraBudget(
                 fps * 1.25,
-                Math.Max(4, fps),
+                Math.Max(4, fps * burstSeconds),
                 bytesPerSecond,
-                Math.Max(bytesPerSecond, largestFrameBytes));
+                Math.Max(bytesPerSecond * burstSeconds, largestFrameBytes));
         }
     }
 }
